The choice of which objectives belong to the guild reward pass is spelled out three times in the end-event reward flow. The two passes are near-identical branches, and the caller scans the whole objective list again just to decide whether the guild pass is worth starting. Anyone changing what counts as a guild reward has to keep all three in agreement, or popups silently go missing or land in the wrong pass. Please have that decision live in one place, with the same popups in the same order and no extra frames of waiting.

DoShowAllObjectiveCompleted walks the objective logs, finds the matching objective for each, and splits on showForGuild. With the flag true it plays an objective only if its type is GuildEventLeaderboardRank; with the flag false it plays it only if the type is anything else. Inside both branches sits the same work: start DoShowObjectiveCompleted with the same four arguments and step it by hand until MoveNext returns false. The only real difference between the branches is == against !=.

The third copy of the rule is in ShowEndEventRewards. Before the guild pass it loops over objectiveList, repeats the lookup by ObjectiveId, repeats the null check and the type check, and raises hasGuildRewards. Only then does it call DoShowAllObjectiveCompleted with true, which does the same lookup and type check all over again. If a second guild objective type is ever added and only the branch inside the pass is updated, an event holding just that new type never gets its guild popup, because the scan says there is nothing to do. That failure is quiet, which is why I want the rule written once.

For the pass itself, the two branches reduce to one comparison between two booleans: whether the objective is a guild rank objective, and whether this is the guild pass. When they differ, the loop continues; when they agree, the objective is played. All four combinations hold up. A guild rank objective with showForGuild true compares true with true and plays; with false it is skipped. Any other objective with false compares false with false and plays; with true it is skipped. That is what the nested conditions give today. The continue also matches the line just above, which already skips logs with no matching objective.

For the caller, I could move the scan into a shared predicate and keep hasGuildRewards, but that would still walk the list twice to learn something the pass finds out by itself. The scan guards against nothing. An iterator that skips every entry reaches its end on the first MoveNext, which returns false, so the caller's while loop never reaches its yield return null. Calling the guild pass unconditionally therefore costs no frame when there is nothing to show.

Take an event whose log holds a progression objective, a guild rank objective and a second progression objective. Today the personal pass plays the first and third, the scan sets hasGuildRewards to true, and the guild pass plays the second. With the single comparison the order is the same: first, third, then second. Now take a log holding only the two progression objectives. Today hasGuildRewards stays false and the guild pass is never created. Afterwards it is created, skips both entries, and ends on its first step without yielding, so the next event starts in the same frame as before.

Edge cases stay put. An empty list finishes both passes at once. A log whose id matches no objective is still skipped by the null check, which the scan also had. A null list does not become a new problem, since the personal pass walks the same list before the guild pass is reached.

The signature of DoShowAllObjectiveCompleted stays, including its default of false for showForGuild, and ShowEndEventRewards stays public with the same shape. Elsewhere in the program EventEncounterController polls IsShowingEndEventRewards and starts DoShowObjectiveCompleted directly; neither is affected. Since the caller now leans on an empty pass finishing without a yield, I want that stated in the method's summary, and the comments in the caller should say that both passes share the list and why no check precedes the second one.

A test should pin the mixed log above, checking that guild rank objectives play exactly once and after all the others. It should also step the guild pass by hand over a list with no guild rank objective and assert that the first MoveNext returns false. That second check matters most, because it would catch someone later adding a yield at the top of the pass and delaying every event without a guild reward.

@@ -345,7 +345,8 @@
         /// <summary>
         /// With showForGuild false it shows every matched objective except
         /// GuildEventLeaderboardRank ones; with true it shows only those; logs whose objective id
-        /// is not in gameEvent.Objectives are skipped.
+        /// is not in gameEvent.Objectives are skipped. A pass with nothing to show finishes on its
+        /// first step, without yielding.
         /// </summary>
         public IEnumerator DoShowAllObjectiveCompleted(List<ObjectiveRewardLog> objectives, GameEvent gameEvent, ServerExtendedUserEvent extendedEvent, bool showForGuild = false) {
 
@@ -355,22 +356,15 @@
                 EncounterObjective objectif = gameEvent.Objectives.Find(obj => obj.Id == completedObjectif.ObjectiveId);
                 if (objectif == null) continue;
                 
-                if(showForGuild) {
-                    if(objectif.ObjectiveType == ObjectiveType.GuildEventLeaderboardRank) {
-                        IEnumerator reward = DoShowObjectiveCompleted(objectif, completedObjectif.RewardLogList, gameEvent, extendedEvent);
-                        // Stepping the inner coroutine by hand turns each of its yields into one
-                        // frame here, keeping the popups in sequence.
-                        while (reward.MoveNext())
-                            yield return null;
-                    }
-                } 
-                else {
-                    if(objectif.ObjectiveType != ObjectiveType.GuildEventLeaderboardRank) {
-                        IEnumerator reward = DoShowObjectiveCompleted(objectif, completedObjectif.RewardLogList, gameEvent, extendedEvent);
-                        while (reward.MoveNext())
-                            yield return null;
-                    }
-                }
+                // The only place that decides which pass an objective belongs to.
+                bool isGuildRank = objectif.ObjectiveType == ObjectiveType.GuildEventLeaderboardRank;
+                if (isGuildRank != showForGuild) continue;
+
+                IEnumerator reward = DoShowObjectiveCompleted(objectif, completedObjectif.RewardLogList, gameEvent, extendedEvent);
+                // Stepping the inner coroutine by hand turns each of its yields into one
+                // frame here, keeping the popups in sequence.
+                while (reward.MoveNext())
+                    yield return null;
             }
         }
 
@@ -401,7 +395,8 @@
                     ServerExtendedUserEvent extendedUserEvent = endEvent.Context.ExtendedUserEvent;
 
                     // Order per event: summary popup, then personal objective rewards, then the
-                    // guild pass.
+                    // guild pass. Both reward passes walk the same list and each picks out its own
+                    // objectives.
                     IEnumerator showPopup = DoShowEventOverPopup(gameEvent, extendedUserEvent);
                     while (showPopup.MoveNext())
                         yield return null;
@@ -410,21 +405,11 @@
 					while (showRewards.MoveNext())
 						yield return null;
 
-                    // The guild pass runs only when at least one logged objective maps to a
-                    // GuildEventLeaderboardRank objective.
-                    bool hasGuildRewards = false;
-                    for (int j = 0; j < objectiveList.Count; j++) {
-                        EncounterObjective objectif = gameEvent.Objectives.Find(obj => obj.Id == objectiveList[j].ObjectiveId);
-                        if (objectif != null && objectif.ObjectiveType == ObjectiveType.GuildEventLeaderboardRank) {
-                            hasGuildRewards = true;
-                        }
-                    }
-
-                    if(hasGuildRewards) {
-                        IEnumerator showGuildRewards = DoShowAllObjectiveCompleted(objectiveList, gameEvent, extendedUserEvent, true);
-                        while (showGuildRewards.MoveNext())
-                            yield return null;
-                    }
+                    // No check is needed first: without any guild rank objective in the list the
+                    // guild pass ends at once and costs no frame.
+                    IEnumerator showGuildRewards = DoShowAllObjectiveCompleted(objectiveList, gameEvent, extendedUserEvent, true);
+                    while (showGuildRewards.MoveNext())
+                        yield return null;
                 }
 
                 // Resetting the flag and clearing the list together keep Update from restarting
